Camera speed in the samples is wrong whenever a frame is slow. Update scales rotation and movement by the millisecond component of the elapsed time, not by the whole elapsed time. That part only runs from 0 to 999 and drops any fraction. A frame lasting a second or more, such as after a window drag or a debugger pause, moves the camera far too little or not at all. Normal frames lose their fractional milliseconds too. Camera motion should follow the full elapsed time, including fractions, while RotationSpeed and MoveSpeed stay per millisecond.

CameraHandler.Update turns a left-button drag into yaw and pitch changes. It turns the W/S, A/D and Q/E keys into one movement vector for Camera.Move. Every one of those terms is multiplied by gameTime.ElapsedGameTime.Milliseconds. The file header says so plainly: the scale is "the millisecond component of the frame's elapsed time".

That component is the problem. TimeSpan.Milliseconds is not the length of the span in milliseconds. It is the milliseconds part left after whole seconds are taken out, an integer from 0 to 999. The length of the span as a double, fractions included, is TotalMilliseconds. Because the code uses the component, a frame that lasts 1.2 s scales motion by 200 and not 1200. A frame that lasts exactly 1 s scales by 0, so a held key or a drag in that frame does nothing.

Short frames are affected too. At 60 frames per second the elapsed time is about 16.67 ms, and Milliseconds truncates that to 16. Every frame then loses about 4 percent of its motion. With variable timing the loss changes from frame to frame, so speed varies slightly with the frame rate. That is exactly what per-millisecond scaling is meant to prevent.

Callers pass 0.0001f for rotation and 0.005f for movement, and they read and write both values through properties on the framework. Those numbers mean "per millisecond". The fix keeps that unit and only makes the millisecond count correct. I do not want to switch to seconds, because that would force every caller to scale its speeds by a thousand. Any value a user has tuned through those properties would then break.

The fix is to read the elapsed time once, near the top of Update, as (float)gameTime.ElapsedGameTime.TotalMilliseconds. I keep it in a local, elapsedMs, and use it in place of each Milliseconds term. Reading it once also means rotation and movement use the same value. For movement I also compute MoveSpeed * elapsedMs once, as a local step. The six branches in the key handling then add or subtract step, not the same product written out six times. This belongs to the same fix: those six copies are the places where the wrong member was used, and one shared value keeps them from drifting apart again. The cast to float matches the rest of the math, since Yaw, Pitch and the Vector3 components are floats.

I also considered removing the time factor from rotation altogether. A mouse delta is already the total movement over the frame, so multiplying it by frame time gives a rate-dependent result. That changes what RotationSpeed means and would make 0.0001f far too small. It is a separate design question, not the bug here, so rotation keeps its pixel times speed times milliseconds formula, now with correct milliseconds.

Two worked examples show the difference. Take a 10 px drag to the left with RotationSpeed 0.001 in a 16.7 ms frame. Today Yaw grows by 10 * 0.001 * 16 = 0.16. With the fix it grows by 10 * 0.001 * 16.7 = 0.167. Now hold W with MoveSpeed 0.005 through a 1200 ms stall. Today moveVector.Z becomes 0.005 * 200 = 1. With the fix it becomes 0.005 * 1200 = 6, the distance the user would have covered at the normal rate. In a frame of exactly 1000 ms the present code produces 0 and the new code produces 5.

Edge cases: an elapsed time of zero, as on a first frame, gives zero motion under both versions, which is right. The mouseDown logic is left alone. The first pressed frame still only records Center, and later frames measure from Center and move it to the cursor. The key precedence is also unchanged. W is checked before S and A before D through else-if, while Q and E are checked independently and cancel each other. Only the scale factor inside each branch changes.

Some comments need updating. The file header must describe the scale as the frame's full elapsed time in milliseconds, fractions included, not as the millisecond component. The worked example next to the yaw line uses a whole 16 ms frame. That example is still arithmetically true, but I change it to a fractional frame so it shows why fractions now count. I also add a short comment where elapsedMs is read, explaining why TotalMilliseconds is used, so nobody switches it back.

Nothing outside the file should need to change. The constructor signature, the RotationSpeed and MoveSpeed properties, the public Center field and the Update(GameTime) signature all stay as they are. The framework's calls therefore compile and behave as before, apart from the corrected scaling. Camera.Move still receives three floats.

A test should pin the long-frame case. Build a GameTime with an ElapsedGameTime of 1200 ms and hold W through a stub framework. Check that the Z passed to Move equals MoveSpeed * 1200, not MoveSpeed * 200. A 1000 ms frame must give nonzero movement. A 16.7 ms frame with a 10 px drag must change Yaw by 10 * RotationSpeed * 16.7 within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse drags and keys into camera motion once per frame. Update reads the framework's
  * current mouse and keyboard state, changes the camera's yaw and pitch from the drag, then passes
- * one combined movement to Camera.Move. Both rotation and movement are scaled by the millisecond
- * component of the frame's elapsed time, so both speeds are per millisecond.
+ * one combined movement to Camera.Move. Both rotation and movement are scaled by the frame's full
+ * elapsed time in milliseconds, fractions included, so both speeds are per millisecond.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -57,6 +57,10 @@
             MouseState state = framework.Mouse;
             KeyboardState key = framework.Keyboard;
 
+            // TotalMilliseconds, not Milliseconds: the latter is only the 0-999 component and drops
+            // both whole seconds and fractions, which stalls or slows motion on long frames.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (state.LeftButton == ButtonState.Pressed)
             {
                 if (!mouseDown)
@@ -67,9 +71,9 @@
                 else
                 {
                     // Example: the cursor moved 10 px left since the last frame, RotationSpeed is
-                    // 0.001 and the frame took 16 ms, so Yaw grows by 10 * 0.001 * 16 = 0.16.
-                    camera.Yaw += (Center.X - state.X) * RotationSpeed * gameTime.ElapsedGameTime.Milliseconds;
-                    camera.Pitch += (Center.Y - state.Y) * RotationSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                    // 0.001 and the frame took 16.7 ms, so Yaw grows by 10 * 0.001 * 16.7 = 0.167.
+                    camera.Yaw += (Center.X - state.X) * RotationSpeed * elapsedMs;
+                    camera.Pitch += (Center.Y - state.Y) * RotationSpeed * elapsedMs;
                     Center.X = state.X;
                     Center.Y = state.Y;
                 }
@@ -81,34 +85,35 @@
             }
 
             Vector3 moveVector = Vector3.Zero;
+            float step = MoveSpeed * elapsedMs;
 
             // W wins over S and A wins over D when both are held, while Q and E are checked
             // separately and cancel each other out.
             if (key.IsKeyDown(Keys.W))
             {
-                moveVector.Z += (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.Z += step;
             }
             else if (key.IsKeyDown(Keys.S))
             {
-                moveVector.Z -= (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.Z -= step;
             }
 
             if (key.IsKeyDown(Keys.A))
             {
-                moveVector.X -= (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.X -= step;
             }
             else if (key.IsKeyDown(Keys.D))
             {
-                moveVector.X += (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.X += step;
             }
 
             if (key.IsKeyDown(Keys.Q))
             {
-                moveVector.Y += (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.Y += step;
             }
             if (key.IsKeyDown(Keys.E))
             {
-                moveVector.Y -= (MoveSpeed * gameTime.ElapsedGameTime.Milliseconds);
+                moveVector.Y -= step;
             }
 
             camera.Move(moveVector.X, moveVector.Y, moveVector.Z);
